When a landmark's picture cannot be obtained, its row in the list shows the loading indicator for as long as the row stays bound. This happens both when the load fails and when it finishes without a picture, so the player keeps waiting for something that will never arrive.

Let designers give the row an optional "picture unavailable" visual that takes the place of the loading indicator in both cases. Recycled rows must not carry it over to the next landmark. Rows with no such visual set up should look exactly as they do today.

The picture area of a row is driven by two objects today, the image and _spriteLoadingIndicator. On binding, the image is hidden and the indicator is switched on, and then SetupSpritePromise waits for the model's SpritePromise. The only code that ever turns the indicator off during a binding is the success callback, after it has received a usable sprite. Every other outcome leaves the row in the waiting look.

There are two such outcomes. First, the promise can resolve with a null sprite: the guard tests sprite == null together with the model check and simply returns. Second, the promise can be rejected: Then is given a single callback for success, so a rejection runs nothing in this row at all. In both cases the work is over, yet the row still claims that it is loading.

The guard also mixes two situations that deserve different answers. A callback for a model that is no longer bound must be ignored, because the row now belongs to something else. A null sprite for the model that is still bound is a real answer about this row, and the player should see it. I want to separate these, with the stale check first, so that an old result never influences the display.

I think of the picture area as being in one of three situations: loading, ready, or unavailable. Adding a third object to the present style would mean that binding, the callback and Reset each switch three objects by hand, and forgetting one of them would leave two visuals on top of each other. A small private enum, ImageState, and one method, SetImageState, that derives all the visibility from it keep that rule in a single place.

The new visual is a serialized GameObject, _spriteUnavailableIndicator, next to the loading indicator. I prefer that to a fallback Sprite pushed into _landmarkImage. A substitute sprite would go through the same image that SetupLandmarkActiveColors probably tints, and it would look like a real landmark picture. A separate object lets designers use an icon, a text or both, without the row knowing anything about it.

The field has to be optional, because prefabs that already exist have nothing assigned to it. If the unavailable state hid the indicator regardless, those rows would end up with an empty hole, which is a visible change nobody asked for. So SetImageState treats unavailable without a placeholder just like loading: image hidden, indicator on. That is what such a row shows today. I test the reference explicitly before calling SetActive on it, since I have not checked how SafeSetActive treats a missing object.

For the rejection I pass a second callback to the same Then call instead of chaining a Catch. A chained Catch would also receive exceptions thrown inside the success callback, for instance from the colour setup, and would then report a picture that did arrive as unavailable. With the two-callback form the rejection handler answers only for the sprite promise itself. The row does nothing with the error value, just as it does nothing with it now; reporting load failures probably belongs to whoever creates the promise.

Take a row with a placeholder assigned, whose promise resolves with null while its model is still bound. Under the present lines the guard is true on its first half, the callback returns, and the row is left with the image inactive and the loading indicator active. Under the new lines the model check passes, the null check selects ImageState.Unavailable, and the result is image inactive, loading indicator inactive, placeholder active. A rejected promise ends in the same three values, whereas today no code here reacts to it.

Take next a row bound to model A, then reset and bound to model B while A's promise is still pending. If A's promise is rejected afterwards, the captured model is A and _itemModel is B, so the rejection callback returns and B's row keeps its own loading look. The success callback has the same comparison, so a late sprite for A is dropped as it is today. A Reset without a new binding gives the same answer, because _itemModel is then null.

Recycling matters here because the list provider calls Reset on disposal and Initialize with the next model. Reset therefore has to clear the placeholder as well, and going through SetImageState(ImageState.Loading) gives the look Reset already leaves behind, indicator on and image hidden, with the placeholder off. Initialize sets the same state before it looks at the promise, so even a prefab saved with the placeholder active starts out correctly.

A promise that has already settled probably runs its callback straight away, inside Initialize. The order copes with that: the loading state is applied first and the promise is attached afterwards, so an immediate failure replaces loading with unavailable and nothing directly after it puts the indicator back. That order exists today and I keep it.

For a good sprite the outcome is unchanged. The sprite is assigned, SetupLandmarkActiveColors is called with the IsOwned value, and the row finishes with the image visible and the indicator hidden. The only difference is that the indicator is switched off at the end of the callback instead of at its start, which happens within the same call and so cannot be seen. The unavailable path leaves the card colours alone, since that call belongs to the arrival of a picture.

One exposure grows slightly. If the row object is destroyed while still bound, a null or rejected result now touches its children, where before it did nothing. A successful sprite already has exactly that exposure, and the provider resets rows when it disposes of them, so I accept it rather than add a separate check. SetupSpritePromise also loses its loader and image parameters: it is private, and the state method works on the row's own fields. The public Initialize and Reset signatures stay as they are, so the provider's calls need no attention.

A test should pin down the three visibilities after each outcome: a real sprite, a null sprite, and a rejection, each with the placeholder assigned and left empty. With it empty, the last two must still show the loading indicator. It should also cover rebinding: fail a first model, call Reset, bind a second with a pending promise, and expect only the loading indicator. Finally, rejecting the first model's promise after the rebind must change nothing. The prefab still needs a placeholder object assigned before players see any difference.

@@ -5,6 +5,8 @@
  * button driver through OnPropertyChanged. Reset unsubscribes and clears the view so the row can
  * be bound to another model. The bound model and _lastButtonState are shared by every handler, and
  * the card and button animations are rebuilt on the next OnEnable after the object is disabled.
+ * The picture area is always in one ImageState, and SetImageState is the only place that switches
+ * its objects on and off.
  */
 using BoardKings.GUI.Shop;
 using BoardKings.Utils;
@@ -32,6 +34,13 @@
 		[SerializeField]
 		private GameObject _spriteLoadingIndicator;
 
+		/// <summary>
+		/// Optional. Replaces the loading indicator when the landmark sprite cannot be obtained. When
+		/// it is not assigned, the loading indicator stays on instead.
+		/// </summary>
+		[SerializeField]
+		private GameObject _spriteUnavailableIndicator;
+
 		[SerializeField]
 		private Text _landmarkNameLabel;
 
@@ -97,6 +106,25 @@
 		private const string TILE_2 = "2 TILES";
 		private const string TILE_1 = "1 TILE";
 
+		/// <summary>
+		/// What the picture area of the row currently shows.
+		/// </summary>
+		private enum ImageState
+		{
+			/// <summary>
+			/// The sprite promise has not settled yet, or no model is bound.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The landmark sprite has arrived and is displayed.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The promise was rejected or delivered no sprite.
+			/// </summary>
+			Unavailable
+		}
+
 		public RectTransform RectTransform
         {
             get
@@ -135,11 +163,10 @@
 			_lastButtonState = _itemModel.CurrentButtonState;
 
 			//Wait for sprite to be ready
-			_landmarkImage.gameObject.SafeSetActive(false);
-			_spriteLoadingIndicator.SafeSetActive(true);
-            // The image stays hidden behind the loading indicator until the promise delivers a
-            // sprite.
-            SetupSpritePromise(_itemModel.SpritePromise, _spriteLoadingIndicator, _landmarkImage);
+			SetImageState(ImageState.Loading);
+            // The image stays hidden behind the loading indicator until the promise settles. An
+            // already settled promise may change the state during this call.
+            SetupSpritePromise(_itemModel.SpritePromise);
 
 			//Setup if Show Info is on.
 			ShowHideInfo(_itemModel.IsShowingInfo);
@@ -220,24 +247,61 @@
 			}
 		}
 
-        private void SetupSpritePromise(IPromise<Sprite> spritePromise, GameObject loader, Image image)
+        /// <summary>
+        /// Moves the picture area out of Loading once the promise settles. A rejection and a null
+        /// sprite both end in Unavailable.
+        /// </summary>
+        private void SetupSpritePromise(IPromise<Sprite> spritePromise)
         {
             // Captures the model bound now. If the row is reset or rebound before the promise
-            // resolves, _itemModel differs (for example, null after Reset) and the late sprite is
-            // dropped. A null sprite also leaves the loader showing.
+            // settles, _itemModel differs (for example, null after Reset) and the late result is
+            // dropped.
             var model = _itemModel;
             spritePromise.Then((sprite) =>
             {
-                if (sprite == null || _itemModel != model)
+                if (_itemModel != model)
 				{
                     return;
 				}
 
-                loader.SetActive(false);
-                image.sprite = sprite;
+                if (sprite == null)
+                {
+                    SetImageState(ImageState.Unavailable);
+                    return;
+                }
+
+                _landmarkImage.sprite = sprite;
                 _landmarkCard.SetupLandmarkActiveColors(_itemModel.Data.IsOwned);
-                image.gameObject.SetActive(true);
+                SetImageState(ImageState.Ready);
+            }, (error) =>
+            {
+                if (_itemModel != model)
+                {
+                    return;
+                }
+
+                SetImageState(ImageState.Unavailable);
             });
+        }
+
+        /// <summary>
+        /// Shows exactly one of the image, the loading indicator and the unavailable indicator.
+        /// </summary>
+        private void SetImageState(ImageState state)
+        {
+            // Without an unavailable indicator the row falls back to the loading indicator, so the
+            // picture area is never left empty.
+            bool hasUnavailableIndicator = _spriteUnavailableIndicator != null;
+            bool showImage = state == ImageState.Ready;
+            bool showUnavailable = state == ImageState.Unavailable && hasUnavailableIndicator;
+
+            _spriteLoadingIndicator.SafeSetActive(!showImage && !showUnavailable);
+            _landmarkImage.gameObject.SafeSetActive(showImage);
+
+            if (hasUnavailableIndicator)
+            {
+                _spriteUnavailableIndicator.SetActive(showUnavailable);
+            }
         }
 
         /// <summary>
@@ -362,8 +426,8 @@
             ToggleEnableDisable(true);
             ToggleShakeOnOff(false);
 
-            _spriteLoadingIndicator.SafeSetActive(true);
-            _landmarkImage.gameObject.SafeSetActive(false);
+            // Also hides the unavailable indicator, so a recycled row does not carry it over.
+            SetImageState(ImageState.Loading);
 
             _landmarkTriggerText.text = string.Empty;
             _landmarkEffectText.text = string.Empty;
